A worker asking nature for a special asset waits forever if the player never places one on the patch. The begging worker then stays tied up indefinitely, and since the asking policy skips new requests while such a task exists, the civilization can never ask again. Callers should be able to give an optional time limit after which the worker gives up and grumbles. Existing callers keep today's unlimited wait.

When the patch is empty and has no challenge, Execute yields WaitForRequest. That method attaches a handler to the patch's SpecialAsset property change and then yields null every frame while its local flag stays false. Only that event ends the loop, so the wait has no upper bound. If the player ignores the request, the coroutine never gets to the happy or grumbling reaction, and Progress never becomes Finished. The asking policy refuses to create a new request while any AskFromNatureTask is among the beggars, so one ignored request stops all later ones.

I want a caller-chosen limit on that wait. I'll add an optional constructor parameter that defaults to zero and store it in a readonly field. Zero or less keeps the present unlimited wait. The policy's call passes only a patch and a stat, so it still compiles and behaves exactly as today. A fixed timeout constant would be simpler, but it would change behaviour for every caller at once and hide a gameplay tuning value inside the task. An optional argument leaves the choice with the policy that creates the task.

Inside WaitForRequest I compute a deadline from Planet.GameTime plus the limit before the loop, using var so it takes whatever numeric type GameTime has. Each frame, before yielding, the loop breaks out if a positive limit is set and GameTime has reached the deadline. The handler is still detached after the loop, so it is removed whether the loop ends through the event or the timeout. I prefer this to running a WaitForSeconds in parallel, because it reuses the existing per-frame polling and needs no second coroutine. After a timeout, Execute goes on to clear the thought and call HappyWithResult. With no special asset on the worker's patch that returns false, so the worker plays the grumble and the irresponsible walk. That is the right reaction to being ignored.

Edge cases: a limit of zero or a negative value never triggers the break, which matches today. If the asset arrives on the same frame the deadline passes, the loop may break on the timeout check, but HappyWithResult looks at the real asset, so the worker still reacts correctly. Early CleanUp is unaffected. The file header and the WaitForRequest summary both say the wait lasts until the property changes, so both need to mention the limit. A test should pin down three things: with the default the task stays unfinished however much game time passes without an asset; with a positive limit it ends with the grumble; and an asset placed before the deadline still gives the happy reaction.

For example, suppose the task is built as today and the request is stamped at GameTime 100 with nothing ever placed. The task then never finishes, under both the present lines and the new lines. Now suppose it is built with a limit of 30 and the request is stamped at 100. The deadline is 130. Once GameTime reaches 130 the loop stops, the worker grumbles, and after the six-second reaction the task finishes around 136.

@@ -2,7 +2,8 @@
  * Sends a worker to a patch to beg for a special asset that raises one chosen stat, and shows the
  * result. Execute walks the worker there and shows a thought icon for the stat. It records the
  * request time on the civilizations and, if the patch is empty and has no challenge, waits until
- * the patch's SpecialAsset property changes. It then checks whether the worker's patch asset
+ * the patch's SpecialAsset property changes or an optional time limit given at construction runs
+ * out (no limit by default). It then checks whether the worker's patch asset
  * supplies that stat and plays a happy or grumbling reaction for six seconds. CleanUp clears the
  * icon and the begging sound if the task ends early.
  */
@@ -16,9 +17,13 @@
     public class AskFromNatureTask : AbstractTask {
         private readonly Patch patch;
         private readonly CivMainStat stat;
+        // Longest wait for nature to answer, measured against Planet.GameTime; zero or less waits
+        // without limit.
+        private readonly float maxWaitTime;
 
-        public AskFromNatureTask(Patch patch, CivMainStat requestedStat)
+        public AskFromNatureTask(Patch patch, CivMainStat requestedStat, float maxWaitTime = 0f)
             : base(patch.Planet) {
+            this.maxWaitTime = maxWaitTime;
             this.patch = patch;
             // Aims at a spot 0.42 across the patch and just above the ground line.
             Destination = new Vector2(patch.GetRelativeCoordinate(0.42f), 0.02f);
@@ -101,8 +106,8 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the patch reports a SpecialAsset change, then detaches the
-        /// handler it attached.
+        /// Polls once per frame until the patch reports a SpecialAsset change, or until the time
+        /// limit passes when one is set, then detaches the handler it attached.
         /// </summary>
         private IEnumerator WaitForRequest() {
             bool done = false;
@@ -110,7 +115,12 @@
             // fires.
             EventHandler<PropertyChangedEventArgs<PatchProperties>> d = (s, e) => done = true;
             patch.PropertyChanged[PatchProperties.SpecialAsset] += d;
+            var deadline = Planet.GameTime + maxWaitTime;
             while (!done) {
+                // Nature took too long; give up so the worker can react and the task can end.
+                if (maxWaitTime > 0 && Planet.GameTime >= deadline) {
+                    break;
+                }
                 yield return null;
             }
             patch.PropertyChanged[PatchProperties.SpecialAsset] -= d;
